The quotation register works out the convertible quantities for every quotation it lists, so the arithmetic in the convertible calculation runs once per quotation. Today it builds throwaway groupings and walks each item's lines several times over. It should reach the same figures in fewer passes and with fewer allocations. Results, item order, id casing and exceptions must stay exactly as they are.

The register's listing calls Convertible once for every quotation it shows, and the sales path calls it again when an invoice is built from a quotation. So this method is the one that repeats. It does more work than its result needs. The converted quantities are collected by grouping every invoice line with GroupBy and then turning the groups into a dictionary with ToDictionary and Sum. That materialises a lookup only to throw it away. The quotation side groups its lines the same way. It then iterates each group three more times, for the quantity, gross and discount sums, and once more for First to read the tax category. Each line is visited about four times and each group pays for its own enumerators.

I want single-pass accumulation on both sides. For the converted quantities, a case-insensitive Dictionary<string, decimal> can be filled straight from the invoice lines by adding each quantity to whatever the key already holds. For the quotation, one loop can keep a running tuple per item: quantity, gross, discount total, and the tax category of the first line. A separate list records the order in which items first appear. A second short loop over that list does the two divisions and builds the QuotedItem entries. I keep the list because iterating the dictionary would rely on insertion order, which Dictionary does not promise. GroupBy did promise first-appearance order, and callers see that order. I leave InvoicesOf alone. Its filter already checks the cheap type code before the reference scan. Any change to which documents are scanned belongs with the callers, not in this arithmetic.

The results must match. The group key was the first line's ItemId with its original casing, and the order list stores exactly that string. Sums are taken in the same line order, so the decimal results are identical. Take two lines of "b1" with 10 and 30 units and discounts 5 and 15, plus an invoice line for "B1" of 15 units. Both versions give quoted 40, a discount of 0.5 per unit, converted 15 and Remaining 25. If the two lines' Gross values were 100 and 300, both give a unit price of 10. A null ItemId still throws ArgumentNullException, from TryGetValue instead of from ToDictionary. A zero summed quantity still ends in DivideByZeroException.

There is one subtle difference. Gross is now evaluated for every line before any division happens. A zero-quantity item that precedes a line whose Gross throws would therefore surface the Gross exception first. Quote rejects non-positive quantities, so this probably never arises, but it is worth keeping in mind. The existing comments about per-unit values, the worked example and the first tax category stay true. I move them next to the lines they describe.

A test should pin the order of items across interleaved lines of different items. It should check that the first-seen casing is kept as ItemId, and that invoice ids in another casing still count as converted. It should also compare the per-unit price and discount against hand-computed values for a merged item.

@@ -60,32 +60,50 @@
         Document quotation, Currency currency)
     {
         // Item ids are matched case-insensitively on both sides, so "B1" on an invoice converts
-        // "b1" on the quotation.
-        var converted = InvoicesOf(documents, quotation.Id)
-            .SelectMany(d => d.Lines)
-            .GroupBy(l => l.ItemId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity), StringComparer.OrdinalIgnoreCase);
+        // "b1" on the quotation. Quantities are summed straight into the dictionary, with no
+        // intermediate grouping.
+        var converted = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in InvoicesOf(documents, quotation.Id).SelectMany(d => d.Lines))
+        {
+            converted[line.ItemId] = converted.GetValueOrDefault(line.ItemId) + line.Quantity;
+        }
 
-        // Several lines of one item merge into a single convertible entry with summed quantity.
-        return quotation.Lines
-            .GroupBy(l => l.ItemId, StringComparer.OrdinalIgnoreCase)
-            .Select(g =>
+        // Several lines of one item merge into a single convertible entry with summed quantity,
+        // in the order the item first appears. One pass gathers every sum for all items.
+        var order = new List<string>();
+        var sums = new Dictionary<string, (decimal Quantity, decimal Gross, decimal Discount, TaxCategory Tax)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var l in quotation.Lines)
+        {
+            // Only the first line's tax category is kept; Quote requires one category per item,
+            // so they agree.
+            if (sums.TryGetValue(l.ItemId, out var s))
             {
-                // Quote rejects non-positive quantities, so this sum is positive for documents it
-                // created; a zero sum would make the divisions below throw.
-                var quoted = g.Sum(l => l.Quantity);
-                // Per unit, so the share converted later is an exact multiple of these.
-                var unitPrice = g.Sum(l => l.Gross(currency)) / quoted;
-                // Example: two lines of 10 and 30 units with discounts 5 and 15 give 20 over 40, a
-                // discount of 0.5 per unit.
-                var discount = g.Sum(l => l.DiscountAmount) / quoted;
-                // Only the first line's tax category is kept; Quote requires one category per
-                // item, so they agree.
-                return new QuotedItem(
-                    g.Key, quoted, converted.GetValueOrDefault(g.Key),
-                    unitPrice, discount, g.First().TaxCategory);
-            })
-            .ToList();
+                sums[l.ItemId] = (s.Quantity + l.Quantity, s.Gross + l.Gross(currency),
+                    s.Discount + l.DiscountAmount, s.Tax);
+            }
+            else
+            {
+                order.Add(l.ItemId);
+                sums.Add(l.ItemId, (l.Quantity, l.Gross(currency), l.DiscountAmount, l.TaxCategory));
+            }
+        }
+
+        var items = new List<QuotedItem>(order.Count);
+        foreach (var id in order)
+        {
+            // Quote rejects non-positive quantities, so this sum is positive for documents it
+            // created; a zero sum would make the divisions below throw.
+            var (quoted, gross, discountTotal, tax) = sums[id];
+            // Per unit, so the share converted later is an exact multiple of these.
+            var unitPrice = gross / quoted;
+            // Example: two lines of 10 and 30 units with discounts 5 and 15 give 20 over 40, a
+            // discount of 0.5 per unit.
+            var discount = discountTotal / quoted;
+            items.Add(new QuotedItem(id, quoted, converted.GetValueOrDefault(id), unitPrice, discount, tax));
+        }
+
+        return items;
     }
 
     /// The quotation itself, or why it cannot be used as a source.
